The main-window tests check rotation only as a button toggle and with one standing box at the origin. No test shows that a rotated box, 330 across and 470 down, is handled by the layout features the flat box goes through. Those features are snapping to pallet edges and to neighbouring boxes, centring, removal on the picture, the area figures and the copied position list. A mistake that used the flat size or lost the rotation mark would pass unnoticed. These paths need cases with standing boxes, and with standing and flat boxes side by side.

The rotation test clicks the rotate button back off and ends on the check that CData.enRotate is false. No box is placed after that point. So nothing shows that turning rotation off again affects only the next placement, or that a box placed while rotation was on keeps both its standing size and its あり mark once the mode is switched back. Those are two distinct claims, and both are about how the list records a box, not about the button.

The other tests around the places I touch all use flat boxes. The wider-pallet test ends by centring a flat 470 by 330 box to 515,385,985,715. The removal test ends with two flat rows that have empty rotation columns. The centring test ends with two flat boxes at 80 and 550. The copy test ends on six completion captions. In all of them the rotation column stays empty, and every width and height is 470 across and 330 down.

That leaves a real gap. Snapping, centring, nearest-box removal, the area ratio and the clipboard text each have their own arithmetic. Any of them could use the configured luggage width and length where the box's actual extent belongs, and the existing tests would still pass because flat boxes have no such difference. I want cases where the difference shows in the numbers.

First I need a reliable way to switch rotation. CData.enRotate is a static flag, and the rotation test turns it back off at the end, which suggests state could otherwise leak between tests. A blind click on btnRotate would invert whatever state a test starts in. I am adding a small private helper next to Corners. It clicks the button only when CData.enRotate differs from the wanted value, then asserts that the flag matches. Each new test calls it to switch rotation on, and calls it again at the end to switch it off, so later tests start flat as they do today.

To predict the expected corners I worked out the rule that fits the existing results. Each candidate position lies against a pallet edge or an existing box edge, and the one whose centre is nearest the pointer wins. For the flat box, 100,100 gives the origin, 1400,500 on a 1500 pallet gives 1030,0, and 1000,1000 gives 630,770. The same rule gives the standing box at the origin for 500,500, which matches the existing row 1,0,0,330,470,あり. So I am fairly confident the rule holds for standing boxes as well.

In the rotation test I now place a flat box at 700,100 after switching rotation off. The standing box ends at 330. The candidate at 330,0 has its centre at 565,165, about 150 mm from the pointer. The candidate against the right pallet edge at 630,0 has its centre at 865,165, about 177 mm away. So the flat box should land at 330,0,800,330. The expected rows are 1,0,0,330,470,あり and 2,330,0,800,330 with an empty last column. That pins both the standing box's kept mark and the flat extent of the new one.

The wider-pallet case mirrors the existing flat one on purpose, so the two results can be compared directly. With the width at 1500 and rotation on, placing at 1400,500 should snap to the right edge at 1500 − 330 = 1170, and the box reaches down to 470. That gives 1170,0,1500,470, where the flat box gave 1030,0. Centring should then use the standing size: (1500 − 330) / 2 = 585 and (1100 − 470) / 2 = 315, giving 585,315,915,785. A version that centred with the flat size would give 515,385 instead and fail here. I also check that the row still ends in あり after the move, since centring rewrites every box's coordinates.

For removal I build one standing box at the origin and one flat box beside it, in the same way as the rotation test. I then hover and click at 150,300 in remove mode. The standing box's centre is at 165,235, and the flat box's centre is at 565,165. The standing box is clearly nearest, so it should be marked and deleted. The one remaining row is renumbered to 1,330,0,800,330 with an empty rotation column. A nearest-box search that took centres from the flat size would put the first centre at 235,165, which is still nearest from this point. So this case mainly pins deletion and renumbering of a rotated row, together with the mark belonging to the row that goes.

Centring and the figures go into one default-pallet test. Placing at 1000,1000 with rotation on should give 770,630,1100,1100, from 1100 − 330 and 1100 − 470. Centring gives 385,315,715,785. For the figures I read rows 8, 9, 11 and 12, which the figures test already reads with flat boxes. One box, area 330 × 470 = 155100, ratio 155100 / 1210000 = 12.818 %, shown to two places as 12.82, and one box in total at one layer. I leave out row 15 on purpose. Its format with boxes present is "15.0" in the flat test with a weight of 2.5, and I do not want a case that depends on a default value's formatting that no existing assertion shows.

The copy test checks the position list through both menu items, as the existing copy test does. The list holds the standing box and the flat box beside it. The expected text is the header row, then 1,0,0,330,470,あり, then 2,330,0,800,330, with a trailing empty field. Newlines are normalised the same way the existing test does. Each copy shows a completion message, so two OK answers are queued, and the captions must be exactly two 完了. The clipboard is overwritten with a dash before each menu call, so an earlier copy cannot pass the check.

I considered asserting pixels for the standing box as well, as the flat tests do at the 940 mm edge. Its edges at 330 and 470 mm fall on 102.5 and 137.5 px at 0.25 px per mm. That is too close to a rounding choice to assert reliably, so the corner text and figures carry the checks instead.

No existing check is loosened or removed. The rotation test gains one placement and one assertion after its last check. The new tests reuse Place, Mouse, Set, Get, Rows, Corners, Calc, Answer, Press, Menu and dialogs exactly as the file already calls them. The only new member is the private helper, which nothing outside this class can rely on.

If the snapping rule I derived were wrong for standing boxes, the first failure would show up in the wider-pallet case with a specific corner. That is a clear signal, not a confusing one, and it is worth having: it documents the expected geometry for a rotated box in one readable place.

@@ -31,6 +31,17 @@
             get { return Rows.Select(r => string.Join(",", r.Skip(1).Take(4))); }
         }
 
+        /// <summary>
+        /// Clicks the rotation button once if CData.enRotate differs from on, so a test can switch
+        /// rotation without knowing the state it starts from.
+        /// </summary>
+        private void Rotation(bool on)
+        {
+            Button rotate = Get<Button>("btnRotate");
+            if (CData.enRotate != on) { rotate.PerformClick(); }
+            Assert.Equal(on, CData.enRotate);
+        }
+
         [Fact]
         public void StartShowsDefaultFiguresAndPicture()
         {
@@ -79,6 +90,10 @@
             rotate.PerformClick();
             Assert.Equal("縦横回転なし", rotate.Text);
             Assert.False(CData.enRotate);
+            // With rotation off again the next box lies flat and snaps against the standing box's
+            // right edge at 330; the standing box keeps its rotation mark.
+            Place(700, 100);
+            Assert.Equal(new[] { "1,0,0,330,470,あり", "2,330,0,800,330," }, Rows.Select(r => string.Join(",", r)));
         }
 
         [Fact]
@@ -91,6 +106,23 @@
             Get<Button>("btnMoveToCenter").PerformClick();
             // Centring uses the new width: (1500 − 470) / 2 = 515 and (1100 − 330) / 2 = 385.
             Assert.Equal(new[] { "515,385,985,715" }, Corners);
+        }
+
+        [Fact]
+        public void RotatedBoxSnapsAndCentresOnAWiderPallet()
+        {
+            Set("nudPaletteWidth", 1500);
+            Rotation(true);
+            // Standing, the box is 330 across, so it snaps to the right edge at 1500 − 330 = 1170
+            // and reaches down to 470.
+            Place(1400, 500);
+            Assert.Equal(new[] { "1170,0,1500,470" }, Corners);
+            Get<Button>("btnMoveToCenter").PerformClick();
+            // Centring uses the standing size: (1500 − 330) / 2 = 585 and (1100 − 470) / 2 = 315.
+            Assert.Equal(new[] { "585,315,915,785" }, Corners);
+            // The row keeps its rotation mark after the move.
+            Assert.Equal("あり", Rows.Single().Last());
+            Rotation(false);
         }
 
         [Fact]
@@ -165,6 +197,25 @@
         }
 
         [Fact]
+        public void RemoveDeletesARotatedBox()
+        {
+            // A standing box at the origin and a flat one beside it at 330,0.
+            Rotation(true);
+            Place(100, 100);
+            Rotation(false);
+            Place(700, 100);
+            RadioButton remove = Get<RadioButton>("rdbRemove");
+            remove.Checked = true;
+            // 150,300 is nearest the standing box's centre (165,235), far from the flat box's
+            // centre (565,165).
+            Mouse("OnMouseMove", 150, 300);
+            Mouse("OnMouseClick", 150, 300);
+            // The standing box goes and the flat one is renumbered 1, with an empty rotation
+            // column.
+            Assert.Equal(new[] { "1,330,0,800,330," }, Rows.Select(r => string.Join(",", r)));
+        }
+
+        [Fact]
         public void ListRowIsDrawnRedWhenSelectedAndDeletedOnDoubleClick()
         {
             Place(100, 100, 700, 100, 100, 600);
@@ -191,6 +242,22 @@
             centre.PerformClick();
             // The two boxes span 0–940 by 0–330; (1100 − 940) / 2 = 80 and (1100 − 330) / 2 = 385.
             Assert.Equal(new[] { "80,385,550,715", "550,385,1020,715" }, Corners);
+        }
+
+        [Fact]
+        public void RotatedBoxCentresAndCountsByItsOwnSize()
+        {
+            Rotation(true);
+            // The standing box snaps to the bottom-right corner: 1100 − 330 = 770 and
+            // 1100 − 470 = 630.
+            Place(1000, 1000);
+            Assert.Equal(new[] { "770,630,1100,1100" }, Corners);
+            Get<Button>("btnMoveToCenter").PerformClick();
+            // (1100 − 330) / 2 = 385 and (1100 − 470) / 2 = 315.
+            Assert.Equal(new[] { "385,315,715,785" }, Corners);
+            // One box of 330 × 470 = 155100, which is 12.82 % of 1210000, and one box in total.
+            Assert.Equal(new[] { "1", "12.82", "155100", "1" }, new[] { 8, 9, 11, 12 }.Select(Calc));
+            Rotation(false);
         }
 
         [Fact]
@@ -386,6 +453,27 @@
         }
 
         [Fact]
+        public void CopyListMarksRotatedBoxes()
+        {
+            Rotation(true);
+            Place(100, 100);
+            Rotation(false);
+            Place(700, 100);
+            // Two copies, each followed by a message answered with OK.
+            Answer(Press("OK"), Press("OK"));
+            foreach (string item in new[] { "位置情報をコピーToolStripMenuItem", "コピーCLuggageListViewToolStripMenuItem" })
+            {
+                Clipboard.SetText("-");
+                Menu(item);
+                // The standing box carries あり in the rotation column and the flat one beside it
+                // leaves the column empty, in both menus.
+                Assert.Equal("No,X1,Y1,X2,Y2,回転\r\n1,0,0,330,470,あり\r\n2,330,0,800,330,\r\n",
+                             Clipboard.GetText().Replace(Environment.NewLine, "\r\n"));
+            }
+            Assert.Equal(new[] { "完了", "完了" }, dialogs);
+        }
+
+        [Fact]
         public void CloseMenuClosesTheWindow()
         {
             // Closing from the menu disposes the form.
